Opening one of the numbered parts of a split zip (data.z01, data.z02, …) is not rejected today. It either opens as a complete archive or gets mistaken for the final part of a split set. A file that is much larger than the sibling .z01 is also accepted as the final part of that set. A signature read that returns fewer than four bytes is compared as if it had filled the buffer. All of these should end in the usual "file is not a zip" error rather than a confusing native failure. Empty files with any name should still be usable for new archives.

Today the constructor sorts an incoming file into one of three cases. If CheckIsZip accepts it (empty, or the first four bytes equal Constants.ZIP_SIGNATURE), the file is used directly with SplitSize 0. Otherwise CheckZipSplit builds a sibling name with Path.ChangeExtension(file.NameId.Path, ".z01"). If that file exists and is non-empty, its size becomes SplitSize. In any remaining case FileIsNotZipException is thrown. The archive wrapper then calls OpenR when SplitSize is 0 and OpenSplitR with SizeInBytes and SplitSize otherwise, so this classification decides how the native side reads the data.

The weak spot is that the classification never looks at which part of a split set it was given. Take "data.z01" on its own. If the writer put no spanning marker at its start, the first segment begins with an ordinary local file header, so CheckIsZip returns true and the segment goes to OpenR as a whole archive, although its central directory lives in the final part. If it does not start with the signature, ChangeExtension("data.z01", ".z01") yields the file's own path. CheckZipSplit then finds it, opens it a second time, and reports its own length as SplitSize, so a lone first segment is treated as a complete split set. "data.z02" is worse in its own way: ChangeExtension gives "data.z01", which exists, so a middle segment is handed to OpenSplitR as if it were the final part.

A second gap is in how the split case is accepted. Every segment of a split archive except the last has exactly the segment size, and the last one is at most that long. Today any file without the signature that has a non-empty sibling .z01 is accepted. For example, "data.bin" with 200000 bytes next to a 65536-byte "data.z01" yields SplitSize 65536 and goes to OpenSplitR, where the offset arithmetic across segments probably cannot work out. A final part longer than the segment it is paired with does not belong to that set.

The third point is small but real. CheckIsZip ignores the count that file.Read returns. A short read leaves trailing zero bytes in the buffer, and the comparison then runs against a half-filled array. With a signature that has no zero bytes this probably just gives false, but the intent should be explicit: fewer than four bytes read means no signature.

For the segment check I want a rule based on the name, placed before CheckIsZip, because the signature test alone cannot tell a first segment from a whole archive. I considered detecting the spanning marker at the start of the file instead. That would miss segments written without the marker, and middle segments do not carry it at all, so the extension is the only dependable hint. The rule is ".z" in either case followed only by digits. This covers ".z01" and ".Z02", and also ".z100" for sets with more than 99 parts. ".zip" and ".zipx" fail because their third character is not a digit. A bare ".z" has length 2 and is left alone. I write the digit test as a plain '0'..'9' range so that non-ASCII digits do not count.

The segment check is skipped for empty files. An empty file cannot be a segment of anything, and the empty-file pass in CheckIsZip exists so that new archives can be created, probably through OpenW. Rejecting an empty "backup.z01" would change what a writer can do today for no gain. With that guard, a non-empty numbered segment always ends in FileIsNotZipException with the same "FileIsNotZip" message the constructor already uses. Callers keep catching one exception type.

Because segments are now rejected first, ChangeExtension in CheckZipSplit can no longer point back at the file being classified. I note that in its comment. The size check goes inside the split branch, right after the existing SplitSize <= 0 rejection, as file.SizeInBytes > SplitSize. A final part exactly as large as the segment size stays accepted, because a writer can fill the last part completely. The existing comment about a missing or empty .z01 stays true. I also update the header comment so that it describes the segment rejection, the empty-file exception and the length rule.

Some examples follow. "data.zip" of 30000 bytes without the signature, next to "data.z01" of 65536 bytes, gives SplitSize 65536 both before and after, since 30000 is not above 65536. "data.z01" of 65536 bytes starting with the signature is opened with SplitSize 0 today and is rejected after. "data.z02" of 40000 bytes is accepted as a split final part today and is rejected after. "data.bin" of 200000 bytes next to that 65536-byte "data.z01" is accepted today and rejected after. An empty "data.z01" passes both before and after. A 10-byte "data.zip" whose Read returns 2 and that has no sibling "data.z01" is rejected as before, now after the short read explicitly counts as no signature.

Tests should cover each of those. They should also cover a signed "data.zip" with SplitSize 0, an uppercase ".Z05" being rejected, ".zipx" not being treated as a segment, a final part exactly equal to the .z01 size being accepted, and a short read in CheckIsZip turning into the not-zip path even when the sibling lookup then fails.

Nothing visible to the archive wrapper changes beyond which files throw. SizeInBytes, SplitSize, FilePath, Read, Write and Dispose keep their signatures and behaviour, and the exception type and message text stay the same.

@@ -1,9 +1,11 @@
 /*
  * Adapts an IFile into the offset-based read and write source that the native zip wrapper calls
- * back into, and classifies the file on construction. A file that is empty or starts with the zip
- * signature is used directly, with SplitSize 0. Otherwise a sibling .z01 file must exist, and its
- * size becomes SplitSize, marking a split archive. Anything else raises FileIsNotZipException.
- * Dispose disposes the wrapped file.
+ * back into, and classifies the file on construction. A non-empty numbered segment of a split
+ * archive (.z01, .z02, ...) is rejected with FileIsNotZipException, because only the final part of
+ * a split archive can be opened. A file that is empty or starts with the zip signature is used
+ * directly, with SplitSize 0. Otherwise a sibling .z01 file must exist, and its size becomes
+ * SplitSize, marking a split archive; the file itself may be no longer than that segment size.
+ * Anything else raises FileIsNotZipException. Dispose disposes the wrapped file.
  */
 using SelmeZa.Common;
 using SelmeZa.Common.Entities;
@@ -25,6 +27,13 @@
         {
             FilesService = fileService;
 
+            // A numbered segment such as "data.z01" can start with the zip signature when no
+            // spanning marker was written, and would otherwise be opened as a complete archive even
+            // though its central directory lives in the final part. Empty files stay usable for
+            // creating new archives under any name.
+            if (file.SizeInBytes > 0 && IsSplitSegment(file.NameId.Path))
+                throw new FileIsNotZipException(Str.Get("FileIsNotZip"));
+
             if (!CheckIsZip(file))
             {
                 // Example: "data.zip" without the signature makes the code look for "data.z01"; if
@@ -35,6 +44,11 @@
                 // file.
                 if (SplitSize <= 0)
                     throw new FileIsNotZipException(Str.Get("FileIsNotZip"));
+
+                // Every segment but the last has exactly SplitSize bytes, so a final part that is
+                // longer than the .z01 does not belong to it.
+                if (file.SizeInBytes > SplitSize)
+                    throw new FileIsNotZipException(Str.Get("FileIsNotZip"));
             }
 
             __InternalDataSource = file;
@@ -42,10 +56,30 @@
 
         private IFilesService FilesService { get; }
 
+        private static bool IsSplitSegment(string path)
+        {
+            // Matches ".z" followed only by digits, in either case: ".z01", ".Z02", ".z100".
+            // ".zip" and ".zipx" do not match because their third character is not a digit.
+            string extension = Path.GetExtension(path);
+            if (extension == null || extension.Length < 3)
+                return false;
+            if (extension[0] != '.' || (extension[1] != 'z' && extension[1] != 'Z'))
+                return false;
+
+            for (int i = 2; i < extension.Length; i++)
+            {
+                if (extension[i] < '0' || extension[i] > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
         private long CheckZipSplit(IFile file)
         {
             // The .z01 name is derived from the file path alone, so the segment file must sit
-            // beside it.
+            // beside it. Numbered segments are rejected before this point, so the derived name
+            // never refers back to the file being classified.
             FileId fileZ01NameId = new FileId(Path.ChangeExtension(file.NameId.Path, ".z01"));
             if (!FilesService.IsFileExist(fileZ01NameId, false))
                 return 0;
@@ -67,8 +101,10 @@
 
             Span<byte> signature = new byte[4];
             // Reads the first four bytes at offset 0 and compares them with
-            // Constants.ZIP_SIGNATURE.
-            file.Read(signature, 0);
+            // Constants.ZIP_SIGNATURE. A short read would leave zero bytes in the buffer, so it
+            // counts as no signature instead of being compared.
+            if (file.Read(signature, 0) < signature.Length)
+                return false;
             return signature.SequenceEqual(Common.Constants.ZIP_SIGNATURE);
         }
 
